The room lays every object out in a row along x, and the class comment promises that a player standing 2 units before an object, looking along z, sees that object alone. Nothing helps anyone stand there, though. A test or demo that wants to face the mortar or a pentacle point has to count how many places come before it and work out the x by hand. That breaks as soon as anything is added to the row. The room should be able to put the player in front of any of its objects by the name the object was built with.

Every object in the row gets its spot from Posto, which advances prossimaX by 2.5 and returns (prossimaX, 1, 0). The only record of that spot is the object's own transform. The player is a local in Costruisci, created at (-5, 0, -2). Once Costruisci returns, a caller has no handle on the player and no table of where things stand. The test code that builds the room probably either hard-codes positions or finds the player and objects itself. Either way the knowledge of the layout is spread outside the one place that makes it.

The fix is to keep the layout in the room itself. Every root object but the player and the prefab folder already passes through Oggetto with its name and position: pickables through Visibile, stand bases through Base, tables through Tavolo, and the book table, lectern, demon and target directly. Children go through Figlio, which passes a parent, and the prefabs in cartellaModelli go through Raccoglibile with that folder as parent. So recording the position in Oggetto only when padre is null captures exactly the row and the target and nothing else. The root names are unique. "PozioneBlu" exists both in the row and as a prefab, but only the row one has no parent.

I could look objects up with GameObject.Find at the moment of the call, as Missione already does. I prefer a dictionary filled at build time for two reasons. Find probably skips inactive objects, and the demon's holder is created inactive. The name shared with a prefab would also make Find's answer depend on the engine's search order. A recorded position is also the spot the object was placed in, which is what "standing before it" means for the row. A pickable that has since been carried off still leaves its place in the row.

To move the player, the room needs a reference to it. I keep it in a static field next to the others, set right after the player is created. The new dictionary is created at the top of Costruisci with modelli, before any Oggetto call. A second Costruisci after Engine.Reset therefore starts from an empty table and a fresh player.

There are two public entry points. Posizione returns the recorded spot for a name. Davanti sets the player's position to that spot's x, y 0 and z minus 2. That matches the player's own starting height and its z of -2 relative to the row at z 0, so the camera child, 1.6 above, looks at the object from the distance the class comment describes. Davanti does not touch the rotation. It relies on the player still facing along z as built, and I say so in its comment instead of reaching for a rotation API the file does not use.

Two examples. The first pickable, Bacche, gets prossimaX 2.5, so it stands at (2.5, 1, 0). Today a caller must know it is first to face it. With the change, Davanti("Bacche") puts the player at (2.5, 0, -2). Thirteen pickables bring prossimaX to 32.5. The lone "Supporto" then takes 35, TavoloPestello 37.5 and Mortaio 40. So Davanti("Mortaio") gives (40, 0, -2), and it stays right if an ingredient is later added to the list, which the hand-counted x would not. The target, built at (0, 1, 20), gives (0, 0, 18).

An unknown name throws the dictionary's KeyNotFoundException. That is a clear enough failure for a test helper, and I do not wrap it. Nothing existing changes: Costruisci still builds the same objects in the same order, Imposta is untouched, and the player still starts at (-5, 0, -2). The class comment gains a sentence saying Davanti puts the player in that spot, so it stays true.

A test should pin down three things. First, Posizione("Bacche") is (2.5, 1, 0). Second, after Davanti("Mortaio") the player's position is (40, 0, -2). Third, a name that exists only as a child or a prefab, such as "Appoggio" or "PozioneViola", is not recorded and throws.

@@ -7,7 +7,8 @@
 /// The room, built from the game's own scripts and wired as they expect, as a Unity scene would
 /// be. The art is blank: materials, textures and clips are named empty objects, and every
 /// collider is a sphere. Everything stands in a row along x at z 0, so that the player, put 2
-/// units before an object and looking along z, sees that object alone.
+/// units before an object and looking along z, sees that object alone. Davanti puts it there,
+/// by the name the object was built with.
 /// </summary>
 public static class Stanza
 {
@@ -15,6 +16,8 @@
 	static Material evidenziato;
 	static GameObject cartellaModelli;
 	static Dictionary<string, GameObject> modelli;
+	static Dictionary<string, Vector3> posti; // where each object of the room was placed, by name
+	static GameObject giocatore;
 
 	/// <summary>Empties the scene and builds the room again; Start runs on the first frame.</summary>
 	public static void Costruisci()
@@ -23,11 +26,13 @@
 		prossimaX = 0;
 		evidenziato = new Material("Evidenziato");
 		modelli = new Dictionary<string, GameObject>();
+		posti = new Dictionary<string, Vector3>();
 		cartellaModelli = new GameObject("Modelli"); // the prefabs: never active in the scene
 		cartellaModelli.SetActive(false);
 
 		// The player: camera with hand and bolt, attention gauge, the voice that greets.
 		GameObject player = new GameObject("Player");
+		giocatore = player;
 		player.transform.position = new Vector3(-5, 0, -2);
 		interactor interazione = player.AddComponent<interactor>();
 		DisplayData attenzione = player.AddComponent<DisplayData>();
@@ -141,6 +146,25 @@
 		componente.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(componente, valore);
 	}
 
+	/// <summary>
+	/// Where an object of the room was placed when it was built, by its name. Only objects standing
+	/// on their own are known: children and prefabs are not.
+	/// </summary>
+	public static Vector3 Posizione(string nome)
+	{
+		return posti[nome];
+	}
+
+	/// <summary>
+	/// Puts the player on the floor 2 units before the named object, so that, still looking along z
+	/// as it was built, it sees that object alone.
+	/// </summary>
+	public static void Davanti(string nome)
+	{
+		Vector3 posto = Posizione(nome);
+		giocatore.transform.position = new Vector3(posto.x, 0, posto.z - 2);
+	}
+
 	static Vector3 Posto()
 	{
 		prossimaX += 2.5f;
@@ -152,6 +176,7 @@
 		GameObject oggetto = new GameObject(nome);
 		if (padre != null) oggetto.transform.parent = padre;
 		oggetto.transform.position = posizione;
+		if (padre == null) posti[nome] = posizione;
 		return oggetto;
 	}
 
